Buying a lives upgrade always overwrites the saved lives count with that level's value. If a lower lives level is delivered after a higher one, for example during a restore or a replayed transaction, the player loses lives they already paid for. Stored lives should never go down.

Each lives case in the purchase switch writes a fixed int under "KeyLive": 4 for "lives1", then one more per level up to 10 for "lives7". None of them look at what is already stored. The comment above the switch already admits that when several ids for the same key are handled, only the last one decides. For lives, higher is better, and the order in which the store reports purchases is probably not guaranteed, especially on restore. So a late "lives2" can undo a "lives7". Today, with 10 stored, handling "lives2" leaves 5 under "KeyLive". After the fix the 10 stays. With nothing stored, "lives3" still saves 6 under both versions.

I want a single helper that compares the requested level with the stored one and saves only when it is higher. All seven cases then call it instead of calling ES2.Save directly. Adjusting the value by a delta instead is wrong, because each id means an absolute level, not an increment. Ignoring "KeyLive" when it already exists is also wrong, because the first upgrade would then block every later one. The helper uses ES2.Exists and ES2.Load<int>, which belong to the same ES2 API the file already saves with. It stays an int, so the stored format does not change. Messages and analytics events in each case are left as they are, so a repeated purchase still shows its message and sends its event.

The cooldown keys have the same ordering weakness in the opposite direction, but this note is limited to lives. The switch comment has to be reworded so it no longer claims that the last lives id always wins. The lives region comment also needs a line saying that a lower level never replaces a higher one. Equal values are treated as "not higher", so re-handling the same level skips a redundant write.

A test can add the listener to a scene object, call HandleSuccessfulPurchase with "lives7" and then "lives2", and check that "KeyLive" holds 10. A second check starts with an empty store, calls "lives1", and expects 4.

@@ -75,9 +75,9 @@
             if (IAPManager.isDebug)
                 Debug.Log("IAPListener reports: HandleSuccessfulPurchase: " + id);
 			// Every case writes an absolute value rather than adjusting a stored one, so when
-			// several ids for the same key are handled, only the last one decides the stored
-			// value. A null id, an empty id or any unlisted id falls through to the default case
-			// and changes nothing.
+			// several cooldown ids for the same key are handled, only the last one decides the
+			// stored value; a lives id never lowers the stored lives. A null id, an empty id or
+			// any unlisted id falls through to the default case and changes nothing.
 			switch (id) {
 			case "start_pack1":
 				// start pack was purchased
@@ -385,39 +385,40 @@
 			#region Lives
 
 			// Lives levels save an int, not a float, under "KeyLive", running from 4 for "lives1"
-			// up to 10 for "lives7", one more per level.
+			// up to 10 for "lives7", one more per level. A lower level handled after a higher one
+			// keeps the higher stored value.
 			case "lives1":
-				ES2.Save (4, "KeyLive");
+				SaveLives (4);
 				ShowMessage ("Lives have been upgraded!");
 				SA.Common.Pattern.Singleton<AndroidGoogleAnalytics>.Instance.SendEvent ("livesUpgrade", "Live1", "Live1");
 				break;
 			case "lives2":
-				ES2.Save (5, "KeyLive");
+				SaveLives (5);
 				ShowMessage ("Lives have been upgraded!");
 				SA.Common.Pattern.Singleton<AndroidGoogleAnalytics>.Instance.SendEvent ("livesUpgrade", "Live2", "Live2");
 				break;
 			case "lives3":
-				ES2.Save (6, "KeyLive");
+				SaveLives (6);
 				ShowMessage ("Lives have been upgraded!");
 				SA.Common.Pattern.Singleton<AndroidGoogleAnalytics>.Instance.SendEvent ("livesUpgrade", "Live3", "Live3");
 				break;
 			case "lives4":
-				ES2.Save (7, "KeyLive");
+				SaveLives (7);
 				ShowMessage ("Lives have been upgraded!");
 				SA.Common.Pattern.Singleton<AndroidGoogleAnalytics>.Instance.SendEvent ("livesUpgrade", "Live4", "Live4");
 				break;
 			case "lives5":
-				ES2.Save (8, "KeyLive");
+				SaveLives (8);
 				ShowMessage ("Lives have been upgraded!");
 				SA.Common.Pattern.Singleton<AndroidGoogleAnalytics>.Instance.SendEvent ("livesUpgrade", "Live5", "Live5");
 				break;
 			case "lives6":
-				ES2.Save (9, "KeyLive");
+				SaveLives (9);
 				ShowMessage ("Lives have been upgraded!");
 				SA.Common.Pattern.Singleton<AndroidGoogleAnalytics>.Instance.SendEvent ("livesUpgrade", "Live6", "Live6");
 				break;
 			case "lives7":
-				ES2.Save (10, "KeyLive");
+				SaveLives (10);
 				ShowMessage ("Lives have been upgraded!");
 				SA.Common.Pattern.Singleton<AndroidGoogleAnalytics>.Instance.SendEvent ("livesUpgrade", "Live7", "Live7");
 				break;
@@ -440,6 +441,17 @@
             // is dropped without any other output.
             if (ShopManager.GetInstance())
                 ShopManager.ShowMessage(text);
+        }
+
+        /// <summary>
+        /// Saves a lives level under "KeyLive" only when it is higher than the stored one, so a
+        /// lower level handled later cannot take lives away.
+        /// </summary>
+        void SaveLives(int lives)
+        {
+            if (ES2.Exists("KeyLive") && ES2.Load<int>("KeyLive") >= lives)
+                return;
+            ES2.Save(lives, "KeyLive");
         }
 
         /// <summary>
